The line section list of a topology can only be changed one entry at a time: one section per add, one index per remove. Anyone who wants to append several sections, drop a run of neighbouring ones or give a topology a whole new list has to write the loop, and it is easy to get the removal order wrong or to clear the list before the new content is known to be usable. Callers of the long-id operations should get these three edits ready-made. The published service contract must stay exactly as it is, so existing clients and servers keep working.

The contract gives callers small steps for the section list. The comment on the section-list operations says it directly: Add takes one nullable value, Remove takes one int index, and Swap and Move take int keys. That is enough to reach any arrangement, but each client that works with more than one section has to combine the steps itself. Three combinations come up naturally: append several sections, remove a run of neighbours, and put a new list in place of the old one.

Two of those have a trap. Removing a run is the first. Suppose a topology holds six sections A to F, indexes count from zero, and the caller wants to drop C, D and E, which is index 2 with a count of 3. A plain ascending loop sends Remove with 2, then 3, then 4. If the list closes up after each removal, which is probably how an ordered list behaves here, the first call takes C, the second takes E because D has moved to index 2, and the third points past the end of A, B, D, F. The caller is left with a fault and the wrong list.

The second trap is replacement. The obvious version clears the list and then walks the new values, adding each one. If the sequence is null, or is computed lazily and throws halfway, the failure comes after the clear, and the topology has lost its old sections for a mistake made entirely on the client side. Nothing in the contract protects a caller from that ordering.

The direct answer would be new operations on ILineTopology, and I decide against it. The interface is a service contract whose comment says that existing clients depend on the namespace and the explicit operation names. A new member would force every class that implements the interface to grow with it, and a new client calling an old server would ask for an operation that server does not know. That is a high price for something that can be composed from operations already there.

So I put the three edits in a static class, LineTopologySectionEdits, as extension methods on ILineTopology, right after the interface and in the same namespace. Code that already imports the namespace to use the interface can call them like ordinary members, and WCF never sees them because they carry no contract attributes and are not part of the interface. They take long ids only. The int forms are marked obsolete, so building new helpers on them would only create more code to retire.

LineSectionsAddRange copies the values into a List first and then calls LineSectionsAdd_Long for each, in order. With ids 4711, 12 and 3 and the values 101, 102 and 103, the caller today writes three separate calls; with the helper one call produces the same three operations with the same arguments. An empty sequence sends nothing. The element type is Nullable<long> because that is what the single add accepts, and a null entry is passed on untouched instead of being given a meaning I would have to guess. The cost is that a caller holding a long array has to convert it.

LineSectionsReplaceAll makes the same copy before it calls LineSectionsClear_Long. The List constructor throws ArgumentNullException for a null sequence, so that mistake, and any exception from a lazy sequence, surfaces while the old list is still untouched. With 201 and 202 as the new values, the order of calls is one clear, then an add of 201, then an add of 202. With an empty sequence only the clear goes out, which is the right reading of replacing the list with nothing.

LineSectionsRemoveRange walks from the top down. For index 2 and count 3 it sends 4, 3 and 2, so in the example above E, D and C go and A, B, F remain, since no removal shifts an index still to come. This holds whether the service counts from zero or one, because the helper only offsets from the index it is given. A range that runs past the end also fails better: the highest index is tried first, so a service that rejects it, as it probably does, does so before anything has been removed. A count of zero does nothing, and a negative count throws ArgumentOutOfRangeException, since a loop that silently skipped it would hide a bug in the caller.

What the helpers cannot offer is atomicity. Each one is a series of separate calls, and a SiplaceProInterfaceFault in the middle leaves whatever the earlier calls have done. I could try to restore the old list after a fault, but that means more calls on a channel that may just have failed, and I would need to know the previous content. I prefer to let the fault through unchanged and say in the comments that nothing is taken back. Nor do the helpers save round trips; they save callers from getting the order wrong.

The comments need to follow. The header describes only the contract, so it should mention the extension methods. The interface comment is the right place to explain why they sit outside it, because the next person will be tempted to move them in. The section-list comment should point a reader who needs several sections at once to the helpers. The only new import is System.Collections.Generic.

A test can use a fake ILineTopology that records its calls. It should pin down that adding 101, 102, 103 arrives in that order with the ids unchanged, that removing index 2 with count 3 produces 4, 3, 2, and that replacing sends the clear before the first add. The most valuable case is a replacement whose sequence is null or throws while being read: the recorder must then be empty. Negative and zero counts complete the set. How the real service treats an index past the end still has to be checked against a server.

@@ -4,10 +4,12 @@
  * device count, and editing its ordered list of line sections. Operations on an existing topology
  * take object, parent and server ids. Each comes as an obsolete int form and a _Long form meant
  * for current callers. Faults arrive as a typed SiplaceProInterfaceFault, and the contract
- * requires a session-capable binding.
+ * requires a session-capable binding. Extension methods after the contract build edits of several
+ * line sections from the _Long operations.
  */
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Existing clients depend on the namespace and the explicit operation names. Inheriting
-    /// IChannelPing adds that interface's operations to this contract.
+    /// IChannelPing adds that interface's operations to this contract. Edits of several line
+    /// sections are extension methods in LineTopologySectionEdits, so that the published contract
+    /// does not grow.
     /// </summary>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILineTopology", SessionMode = SessionMode.Required)]
     public interface ILineTopology : IChannelPing
@@ -69,7 +73,8 @@
         int get_DeviceCount_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
         /// In the section-list edits, Add takes a nullable value as wide as the ids. Remove uses an
-        /// int index, and Swap and Move use int keys, which remain int in the _Long forms.
+        /// int index, and Swap and Move use int keys, which remain int in the _Long forms. Add and
+        /// Remove handle one section per call; LineTopologySectionEdits handles several.
         /// </summary>
         [OperationContract(Name = "LineSectionsAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void LineSectionsAdd(int nOid, int nParentId, int nServerId, Nullable<int> value);
@@ -96,4 +101,49 @@
         [OperationContract(Name = "LineSectionsMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineSectionsMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
     }
+    /// <summary>
+    /// Edits of several line sections, composed on the client from the _Long operations of
+    /// ILineTopology. Each edit is a series of separate calls. A fault ends the series and is
+    /// passed on; the calls made before it are not taken back.
+    /// </summary>
+    public static class LineTopologySectionEdits
+    {
+        /// <summary>
+        /// Adds the sections in the order given. The values are read completely before the first
+        /// call, so a sequence that fails while being read changes nothing.
+        /// </summary>
+        public static void LineSectionsAddRange(this ILineTopology topology, long nOid, long nParentId, long nServerId, IEnumerable<Nullable<long>> values)
+        {
+            List<Nullable<long>> sections = new List<Nullable<long>>(values);
+            foreach (Nullable<long> value in sections)
+            {
+                topology.LineSectionsAdd_Long(nOid, nParentId, nServerId, value);
+            }
+        }
+        /// <summary>
+        /// Clears the list and adds the given sections in order. The values are read completely
+        /// before the list is cleared. An empty sequence leaves the list empty.
+        /// </summary>
+        public static void LineSectionsReplaceAll(this ILineTopology topology, long nOid, long nParentId, long nServerId, IEnumerable<Nullable<long>> values)
+        {
+            List<Nullable<long>> sections = new List<Nullable<long>>(values);
+            topology.LineSectionsClear_Long(nOid, nParentId, nServerId);
+            topology.LineSectionsAddRange(nOid, nParentId, nServerId, sections);
+        }
+        /// <summary>
+        /// Removes nCount neighbouring sections, the first of them at nIndex. The highest index
+        /// goes first, so that no removal shifts an index still to be removed.
+        /// </summary>
+        public static void LineSectionsRemoveRange(this ILineTopology topology, long nOid, long nParentId, long nServerId, int nIndex, int nCount)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            for (int nOffset = nCount - 1; nOffset >= 0; nOffset--)
+            {
+                topology.LineSectionsRemove_Long(nOid, nParentId, nServerId, nIndex + nOffset);
+            }
+        }
+    }
 }
